Logging an event changes the dictionary the caller hands in: the timestamp, open id, step and version entries stay in it afterwards. The same dictionary therefore cannot be logged twice, and one used to start a timed event carries stale start values if it is also used to end it. When something throws midway, the Java objects created for the call are never disposed, and the dictionary may be left half extended. Callers' dictionaries should only be read, and Java objects should be released on failure too. The events sent for today's calls must keep the same names, keys and values.

The trouble starts in logEvent. It takes the caller's dictionary and calls Add on it four times, for TIME_STAMP, OPEN_ID, PUSH_MAP_PROCESS_STEP and VERSION. Only a null argument gets a fresh dictionary; anything else is extended in place. The existing comment even says that the caller sees four extra entries afterwards and cannot pass the same Dictionary again. That is a trap documented rather than removed, and nothing in the method needs the caller's own object once its pairs have been read.

A concrete input shows it. Say a caller holds a dictionary with one entry, PET_FLURRY_AGENT_USE_PET_ID mapped to "7", and logs PET_FLURRY_AGENT_USE_PET with it. Five entries go out, which is right, but the caller's dictionary now also has five. A second logEvent with the same object fails with ArgumentException at the TIME_STAMP Add, before anything is sent. With the additions made on a copy, the caller still holds one entry after the first call, and the second call sends five entries again, with a timestamp of its own.

Timed events make it subtler. endTimedEvent is meant to send only the caller's parameters, without the common keys. If the dictionary that started the event is reused to end it, today it already contains the four common entries, so the end call sends them with the values from the start. Nothing throws, so nobody would notice from the game side. Once logEvent stops writing into its argument, the same sequence ends the event with exactly the caller's own entries. That is a visible difference for such a caller, and it is what the method's description promises.

The second weakness is cleanup. logEvent creates the class proxy and the activity proxy first, then asks the services for values, then builds the map, then calls Java, and only at the very bottom disposes all three. Any exception in between skips those Dispose calls. endTimedEvent has the same shape. Take a GetUserOpenID that throws: at that point two proxies are open and TIME_STAMP has already been written into the caller's dictionary, so a retry with the same object fails on the duplicate key instead of on the real cause.

I deal with both by splitting the work into steps with one owner each. CreateEventParameters produces the complete dictionary to send, logEvent owns the map proxy, and CallActivityStatic owns the class and activity proxies. In the failing GetUserOpenID case, CreateEventParameters throws while only its private copy exists: the caller's dictionary is as it was, and neither the map nor the activity proxy has been created yet.

An obvious smaller alternative is to keep extending the caller's dictionary and remove the four keys again at the end. I reject it because the removal would have to sit in a finally block, would need to know how many Adds had succeeded, and could delete an entry the caller had put there under one of those names. Switching from Add to the indexer would allow reuse, but it would still leave foreign entries behind and would silently overwrite a clashing key. A copy avoids all of that for the price of a handful of string references per event.

I keep Add on the copy deliberately. The comment on the reserved keys says callers must not supply any of the four, and a duplicate fails with ArgumentException. That is still a useful signal of a programming mistake, so a dictionary that arrives with its own "TimeStamp" entry goes on throwing. What changes is that the reason can now only be the caller's own entry, never a leftover of an earlier logEvent. The comment has to say that the clash is detected on the copy.

For releasing the proxies I use using blocks, since AndroidJavaObject is already disposed that way for the key and value strings. CallActivityStatic nests the activity inside the class proxy, so they are released in the same order as now, activity first. It still reads currentActivity afresh on every call; I do not want to cache an activity that the platform may replace. If the activity came back null, using tolerates that and the call on it fails as it does at present.

CallActivityStatic takes a params object array and hands it straight to CallStatic. This matters because Unity picks the Java method from the runtime types of the arguments. For logEvent the array holds the event id, the HashMap proxy and the bool, so the same three-argument LogEvent is matched. For endTimedEvent it holds either two elements or one. The event id is typed as string, so a single argument is wrapped into a one-element array rather than being mistaken for the array itself.

The null branch of endTimedEvent therefore stays as it is in meaning. With null parameters it calls the one-argument EndTimedEvent, and with an empty dictionary it still sends an empty map through the two-argument form. Merging the two by sending an empty map for null would be tidier on this side, but it would change which Java method is reached, and I have no reason to touch that contract.

CovertDicToMap needs the same care from the other direction. It returns a proxy its caller must dispose, so on success it must not dispose it, yet if filling the map throws, no caller ever receives the proxy. A using block would be wrong here. I put the filling behind FillMap and wrap that one call in a try whose catch disposes the map and rethrows with a bare throw, so the exception keeps its type and trace. A null dictionary passed directly still throws, but the empty map created just before is now released.

The order of operations shifts slightly. The common values are read and the map is built before the activity is looked up, where today the lookup comes first. For a successful event that makes no difference to what Java receives. If both a service and the lookup were to fail, the service's exception would now surface instead of the other. I accept that, because settling the data first is precisely what keeps a failed call from leaving anything behind.

Callers elsewhere in the program build a dictionary and pass it with false, or pass null, and every one of those calls keeps its signature and sends the same keys. The one thing a caller could lose is the ability to read the four added entries back out of its dictionary after logging. It is probably the case that nobody does this, but a search for TIME_STAMP, OPEN_ID and VERSION is still worth doing. The comments also have to follow: the overview at the top, the note on version and the summaries all describe the old behaviour in places.

A test should pin down that a one-entry dictionary still has one entry after logEvent, that logging it twice does not throw, and that a dictionary containing "TimeStamp" still raises ArgumentException and comes back unchanged. It should also check that the step remains one-based, so a GetMainTasksStep of 4 is sent as "5", and that null parameters yield just the four common entries. Checking the proxies needs a device or a Java stand-in whose LogEvent throws. The case to confirm there is that the exception still reaches the caller once the blocks have disposed their objects.

@@ -1,11 +1,11 @@
 /*
  * Sends analytics events from the game to the Android side through JNI. Callers pass one of the
  * event-name constants plus an optional string dictionary keyed by the parameter-name constants.
- * logEvent adds a timestamp, the user open id, the main-task step and the bundle version to that
- * dictionary. It then turns the dictionary into a java.util.HashMap with CovertDicToMap and calls
- * the static LogEvent method on the current Unity activity's class. endTimedEvent sends its call
- * the same way but adds no keys, and both methods dispose every Java proxy they create before
- * returning.
+ * logEvent copies that dictionary and adds a timestamp, the user open id, the main-task step and
+ * the bundle version to the copy, so the caller's dictionary is only read. It then turns the copy
+ * into a java.util.HashMap with CovertDicToMap and calls the static LogEvent method on the current
+ * Unity activity's class. endTimedEvent sends its call the same way but adds no keys. Both methods
+ * dispose every Java proxy they create before they return, and also when a step on the way throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,8 +121,9 @@
     public const string SHARED_FLURRY_AGENT = "SHARED_FLURRY_AGENT";
     /// <summary>
     /// logEvent adds these three keys and PUSH_MAP_PROCESS_STEP to every event itself, so callers
-    /// must not put any of the four into their own dictionary; on a Dictionary the duplicate Add
-    /// throws ArgumentException.
+    /// must not put any of the four into their own dictionary; the duplicate Add on logEvent's copy
+    /// throws ArgumentException, before anything of the event reaches the Java side. logEvent never
+    /// writes them into the caller's dictionary, so one that was logged before can be logged again.
     /// </summary>
     public const string TIME_STAMP = "TimeStamp";
     public const string OPEN_ID = "OpenId";
@@ -136,78 +137,120 @@
     public const string PUSH_MAP_TEACHERS_SUCCESS = "PUSH_MAP_TEACHERS_SUCCESS";
     public const string PUSH_MAP_TEACHERS_LEVEL = "PUSH_MAP_TEACHERS_LEVEL";
     /// <summary>
-    /// Created once and shared by all calls; logEvent reads current.version from it for the VERSION
-    /// parameter of every event.
+    /// Created once and shared by all calls; CreateEventParameters reads current.version from it
+    /// for the VERSION parameter of every event.
     /// </summary>
     private static TrackedBundleVersion version = new TrackedBundleVersion();
     /// <summary>
-    /// timed is passed unchanged as the third argument of the Java LogEvent call.
+    /// timed is passed unchanged as the third argument of the Java LogEvent call. parameters may be
+    /// null and is only read: the common keys go into a copy, so the caller can log the same
+    /// dictionary again, or hand it to endTimedEvent, without finding entries it did not add.
     /// </summary>
     public static void logEvent(string eventId, IDictionary<string, string> parameters, bool timed)
     {
-        // UnityPlayer.currentActivity is read again on every call rather than cached, and both
-        // proxies are disposed at the end to release their JNI references.
-        AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-        // A null dictionary is replaced by an empty one so the common keys are still added. A
-        // non-null dictionary is changed in place, so the caller sees four extra entries
-        // afterwards and cannot pass the same Dictionary to logEvent again without the Adds below
-        // throwing.
-        if (parameters == null)
-        {
-            parameters = new Dictionary<string, string>();
-        }
-        parameters.Add(TIME_STAMP, UnbiasedTime.Instance.Now().ToString());
-        parameters.Add(OPEN_ID, ServiceFactory.SharedFactory.GetUserService().GetUserOpenID());
+        // Every parameter is settled before the map and activity proxies exist, so a failing
+        // service or a clashing key leaves nothing to clean up.
+        Dictionary<string, string> eventParameters = CreateEventParameters(parameters);
+        // The HashMap proxy is owned here and disposed when the block is left, also when the Java
+        // call throws; disposing only releases the C# side's reference to it.
+        using (AndroidJavaObject args = FlurryAgent.CovertDicToMap(eventParameters))
+        {
+            // Matched on the Java side by the argument types String, HashMap and bool.
+            CallActivityStatic("LogEvent", eventId, args, timed);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the caller's entries followed by the four common ones that
+    /// every logged event carries. The dictionary passed in is not changed, not even when one of
+    /// the services throws halfway.
+    /// </summary>
+    private static Dictionary<string, string> CreateEventParameters(IDictionary<string, string> parameters)
+    {
+        // A null dictionary counts as an empty one, so the common keys are still sent.
+        Dictionary<string, string> eventParameters = parameters == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(parameters);
+        // Add rather than the indexer: a caller that supplies one of the reserved keys itself gets
+        // an ArgumentException instead of having its value silently replaced.
+        eventParameters.Add(TIME_STAMP, UnbiasedTime.Instance.Now().ToString());
+        eventParameters.Add(OPEN_ID, ServiceFactory.SharedFactory.GetUserService().GetUserOpenID());
         // The step is sent one-based: GetMainTasksStep() returning 0 is sent as "1", and 4 is sent
         // as "5".
-        parameters.Add(PUSH_MAP_PROCESS_STEP, (ServiceFactory.SharedFactory.GetTaskService().GetMainTasksStep() + 1).ToString());
-        parameters.Add(VERSION, version.current.version);
-        // The HashMap proxy is owned here and disposed right after the LogEvent call; disposing
-        // only releases the C# side's reference to it.
-        AndroidJavaObject args = FlurryAgent.CovertDicToMap(parameters);
-        // CallStatic on the activity object calls a static method of the activity's class, matched
-        // by name and by the argument types String, HashMap and bool.
-        activity.CallStatic("LogEvent", eventId, args, timed);
-        args.Dispose();
-        activity.Dispose();
-        jClass.Dispose();
-
+        eventParameters.Add(PUSH_MAP_PROCESS_STEP, (ServiceFactory.SharedFactory.GetTaskService().GetMainTasksStep() + 1).ToString());
+        eventParameters.Add(VERSION, version.current.version);
+        return eventParameters;
+    }
+
+    /// <summary>
+    /// Calls a static method of the current Unity activity's class, matched by name and by the
+    /// runtime types of args. Any Java proxies among args stay owned by the caller.
+    /// </summary>
+    private static void CallActivityStatic(string methodName, params object[] args)
+    {
+        // UnityPlayer.currentActivity is read again on every call rather than cached, and both
+        // proxies are disposed on leaving their blocks, also when the Java method throws.
+        using (AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // args is handed on as the argument array itself, not wrapped as one argument.
+                activity.CallStatic(methodName, args);
+            }
+        }
     }
 
     /// <summary>
     /// Unlike logEvent, adds no timestamp, open id, step or version keys, so only the caller's
-    /// parameters are sent, and the caller's dictionary is left unchanged.
+    /// parameters are sent. The caller's dictionary is left unchanged here as well, so the one that
+    /// started a timed event can also be used to end it.
     /// </summary>
     public static void endTimedEvent(string eventId, IDictionary<string, string> parameters)
     {
-        AndroidJavaClass jClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("currentActivity");
-
         // Null parameters select a one-argument Java EndTimedEvent instead of sending an empty
         // map, so the Java class must provide both forms.
         if (parameters != null)
         {
-            AndroidJavaObject args = FlurryAgent.CovertDicToMap(parameters);
-            activity.CallStatic("EndTimedEvent", eventId, args);
-            args.Dispose();
+            using (AndroidJavaObject args = FlurryAgent.CovertDicToMap(parameters))
+            {
+                CallActivityStatic("EndTimedEvent", eventId, args);
+            }
         }
         else
         {
-            activity.CallStatic("EndTimedEvent", eventId);
-        }
-        activity.Dispose();
-        jClass.Dispose();
+            CallActivityStatic("EndTimedEvent", eventId);
+        }
     }
 
     /// <summary>
     /// Builds a new java.util.HashMap holding a java.lang.String copy of each key and value. The
     /// caller owns the returned proxy and has to Dispose it, as logEvent and endTimedEvent do. An
-    /// empty dictionary gives an empty map, and a null one throws at the foreach.
+    /// empty dictionary gives an empty map, and a null one throws at the foreach in FillMap. When
+    /// filling throws, the map is disposed here, since the caller never receives it.
     /// </summary>
     public static AndroidJavaObject CovertDicToMap(IDictionary<string, string> parameters)
     {
         AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
+        // No using block here: on success the proxy has to outlive this method.
+        try
+        {
+            FillMap(hashMap, parameters);
+        }
+        catch
+        {
+            hashMap.Dispose();
+            throw;
+        }
+
+        return hashMap;
+    }
+
+    /// <summary>
+    /// Puts a java.lang.String copy of each key and value into hashMap, which stays owned by the
+    /// caller. If it throws, the map may hold only some of the pairs.
+    /// </summary>
+    private static void FillMap(AndroidJavaObject hashMap, IDictionary<string, string> parameters)
+    {
         //get memberID of Java HashMap.put(K key, V value)
         System.IntPtr MethodPoint = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(),
             "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
@@ -234,8 +277,6 @@
                 }
             }
         }
-
-        return hashMap;
     }
 
 
